The learning-stage toolbar answers only to taps on its Home, Previous and Next buttons. The Android back key, which arrives as Escape, does nothing here, and anyone at a keyboard has to reach for the mouse to change stage. Let Escape act as Home, and the left and right arrows as Previous and Next, by default. The keys should be changeable per toolbar in the Inspector, each with a way to turn it off. A key must do nothing when its button is hidden or disabled, and must not start a second switch while one is under way. Taps must behave as they do now.

The toolbar has three Button fields and an Update method with an empty body, so nothing in it looks at the keyboard. Unity reports the Android back key as KeyCode.Escape, which means that on a phone the most familiar way to leave a screen is ignored by this panel. In the editor or a desktop build the same gap means every change of stage needs the pointer. Update is already there and runs each frame, so it is the natural place to read the keys.

The shortest route would be to call OnClickHome, OnClickPrevious and OnClickNext straight from Update. I prefer to go through the buttons. The toolbar hides a button where it has no use, and a hidden button cannot be tapped, whereas a direct call to its handler would run anyway. So a small PressButton helper asks IsActive and IsInteractable first and then invokes onClick. That also runs any other listener attached to the button, so a key press and a tap have the same effect.

The second concern is timing. OnClickPrevious checks SZ_Util.SZZIEnd and then goes ahead, and OnClickNext goes ahead at once; neither begins by asking whether a switch has already started. Opening the next panel probably takes a moment, and during that time a key is easier to hit twice than a button. I therefore want a keysReady flag that each handler clears at the point where it really goes ahead. Because the clearing sits in the handlers, a tap on Next followed by Escape is covered as well as two key presses in a row.

Where the flag is cleared matters. In Home and Previous it has to come after the SZZIEnd check, because a refused press starts no switch and should not cost the user the other keys. Home keeps its own quirk: isClick is set before that check, so a refused press still blocks later Home presses until SetInfo runs. Escape inherits this exactly as a tap does, and I leave it alone, since changing it would alter how the button itself behaves.

SetInfo is the right place to set the flag, next to the line that resets isClick. Until it has run, the toolbar does not know its stage, and the flag's default of false keeps the keys quiet. SZ_JUPanel assigns OnOperation on the line after its SetInfo call. Both run in the same call, so Update cannot slip in between and start a switch that skips the callback.

As an example, take a toolbar whose SetInfo has run, with the previous button hidden and the next button shown. Today LeftArrow, RightArrow and Escape all fall into the empty Update and nothing happens. With the new lines LeftArrow reaches PressButton, IsActive is false and nothing happens. RightArrow invokes nextBtn.onClick, OnClickNext sets keysReady to false, and a second RightArrow a few frames later returns at the top of Update. If LeftArrow and RightArrow go down in the same frame, only the previous branch is tried, because the checks form one else-if chain.

The three keys become public KeyCode fields beside the buttons, so they can be set in the Inspector. Existing prefabs have no stored value for them and pick up the initialisers: Escape, LeftArrow and RightArrow. Setting one to KeyCode.None turns that key off, so a separate on/off switch is unnecessary. This is also the way out if some other part of the program already reacts to Escape, for instance to quit, which still has to be checked.

A test should pin down that no key acts before SetInfo, that a key whose button is inactive or not interactable never fires onClick, and that each key fires its own button once. It should also cover a refused Previous while SZZIEnd is true: keysReady stays true and the next key still works. Tapping needs one check too, that a second tap on Next is handled as it is today, since the flag is read only in Update.

@@ -33,6 +33,15 @@
     public Button previousBtn;
     public Button nextBtn;
 
+    // Keys that stand in for the buttons; KeyCode.None turns one off. Android reports its back
+    // key as Escape.
+    public KeyCode homeKey = KeyCode.Escape;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+
+    // True from SetInfo until a button or key starts leaving the stage. Only the keys look at it.
+    private bool keysReady;
+
     private string openName = string.Empty;
     private string closeName = string.Empty;
 	
@@ -51,6 +60,27 @@
 	// Update is called once per frame
 	void Update ()
     {
+		if (!keysReady) {
+			return;
+		}
+		// At most one key counts per frame, so two keys pressed together start one switch.
+		if (Input.GetKeyDown (homeKey)) {
+			PressButton (homeBtn);
+		} else if (Input.GetKeyDown (previousKey)) {
+			PressButton (previousBtn);
+		} else if (Input.GetKeyDown (nextKey)) {
+			PressButton (nextBtn);
+		}
+	}
+
+	/// <summary>
+	/// Does what a tap on the button would do, and nothing when the button is hidden or disabled.
+	/// </summary>
+	private void PressButton(Button button)
+	{
+		if (button.IsActive () && button.IsInteractable ()) {
+			button.onClick.Invoke ();
+		}
 	}
 	
 	/// <summary>
@@ -68,6 +98,7 @@
 		JUState();
         LIANState();
         isClick = false;
+        keysReady = true;
     }
 
 	private void ZIState()
@@ -157,6 +188,7 @@
 		if (SZ_Util.SZZIEnd) {
 			return;
 		}
+		keysReady = false;
         SoundManager.Instance.StopSceneSound();
         if (OnOperation != null)
 		{
@@ -181,6 +213,8 @@
 		{
 			return;
 		}
+		// Cleared only after the check above, so a refused press leaves the keys working.
+		keysReady = false;
 
 		if (OnOperation != null)
 		{
@@ -219,6 +253,7 @@
 
     private void OnClickNext()
 	{
+		keysReady = false;
 		if (OnOperation != null)
 		{
 			OnOperation();
